The car has no way to cap its speed. Whatever accelerate() is asked for, the wheels keep getting torque however fast the car already goes. Any AI or player script that wants a top speed has to watch speed itself and keep toggling acceleration.

The car itself should be able to take an optional speed limit, set in the inspector or at runtime. Above the limit, forward drive should fade out the way it does when acceleration is released. Drive should resume only once the car has slowed a little below the limit, so it does not chatter. Cars without a limit must behave exactly as today.

Today FixedUpdate turns torqueGoal into torquing without regard to how fast the car is going. If torqueGoal is zero, torquing decays toward zero at torqueDec per second and snaps to zero once it is within one step. Otherwise it rises toward reallyTorquingGoal, which is the goal scaled down by steering and negated while reversing. The speedInner value computed at the end of each FixedUpdate is never fed back into this, so a car asked to accelerate keeps being pushed forever. Callers such as the AI driver probably manage speed on their own by switching accelerate(false) and brake(true), but the car offers no built-in cap.

The natural hook is the branch that already exists for releasing the throttle. When the car is over its limit, I want it to act exactly as if nobody were asking for drive, and the decay path already does that well. It decreases by torqueDec * Time.deltaTime, snaps at zero, and never flips sign. So the limiter does not invent a new control law. It only widens the condition that sends the torque into the decay branch. That keeps all existing tuning (torqueInc, torqueDec, steeringMaxTorque) meaningful with a limiter on.

I considered using braking instead of cutting torque, by setting brakeTorque on the torque wheels when over the limit. I reject that for two reasons. It would fight with brake(), which assigns braking directly, so a caller releasing the brake would also release the limiter or the other way round. It would also light the braking lights every time the limiter kicks in, which the rest of the program would read as the driver braking. Letting the car coast keeps brake() and the lights meaning what they mean today.

A bare threshold would toggle every physics step around the limit. Torque would start ramping up, speed would creep over, torque would decay, and so on. So I keep a small hysteresis. The limiter engages when speedInner > speedLimit and releases only when speedInner < speedLimit - speedLimitMargin. Between those two values the previous state holds, so a private bool remembers whether the limiter is engaged. A margin below zero would make the release bound higher than the engage bound, so I clamp it to zero in Start and in the runtime setter.

Which goals get cut needs care. speed is derived from position change and has no sign; the file already relies on the reversing flag to give it direction for the wheel spin. A positive torqueGoal always means pushing in the direction the reversing flag selects, because the negation happens later in FixedUpdate. A negative goal, which accelerate(float) can produce, pushes against that direction and is how a caller slows down with torque. So the limiter only cuts when torqueGoal > 0. A negative goal still passes through untouched. While reversing, torqueGoal is still positive for reverse drive, so the limit applies to reverse speed as well, which is what a single unsigned speed can offer.

Configuration lives in two places. A serialized speedLimit defaults to 0, meaning no limit, so every existing prefab and scene keeps its present behaviour. A serialized speedLimitMargin defaults to 0.5, in the same units speed reports. At runtime, limitSpeed(float) sets the limit, and a two-argument form also sets the margin. removeSpeedLimit() is a readable shorthand for a limit of zero. isOverSpeedLimit exposes the state, so a UI or an AI script can show or react to it. Setting a limit of zero or less also clears the engaged state at once, so removing the limit never leaves torque cut for an extra step.

Where the check runs matters. speedInner is updated at the very end of FixedUpdate, so the limiter at the top of the next FixedUpdate sees the speed measured over the previous step. That one-step lag is fine for a coasting limiter. The speed property's summary says it stays 0 until the second FixedUpdate. The limiter therefore cannot engage before then, and I note that in the same comment so the documentation stays true.

An example with speedLimit 10, margin 0.5, torqueGoal 100, torquing 100, torqueDec 50 and a 0.02 s step. Suppose speedInner is 10.2. At present torquing stays at 100 and the car keeps accelerating. With the limiter, overSpeedLimit becomes true, the decay branch runs, and torquing drops by 1 per step to 99, 98, and so on. If speed falls to 9.8, the state holds and decay continues. At 9.4, below 9.5, the limiter releases and torquing ramps back toward 100 at torqueInc, 0.2 per step with the default 10.

A second example has the same limit and speed 12, but the caller asks accelerate(-0.3), so torqueGoal is -30. The limiter is engaged, but the goal is not positive, so the ramp path runs unchanged and torquing moves toward -30 just as it does today. The caller keeps full control over slowing down.

Other parts of FixedUpdate need no change. The brake lights with brakesOnWeakTorquing already react to torquing falling below brakesOnTorque, so a limiter that lets torque decay lights them in exactly the cases a released throttle would. Steering, wheel visuals and blinkers are independent of this. The OUT debug flag already exists without use, so I use it to log when the limiter engages or releases, with the speed at that moment. That is the one thing worth tracing when tuning a margin.

A test should cover a car with no limit behaving identically under a constant goal. With a limit set, torquing must stop rising and decay once speed passes the limit. It must stay in decay while speed sits between the two bounds, and resume only below limit minus margin. A negative goal must never be cut. A limit of zero must clear the engaged state immediately. A negative margin passed in must end up as zero.

The public surface only grows. accelerate, brake, reverse, speed and the rest keep their signatures and results, so every existing caller compiles and behaves as before. The limiter only acts when someone sets a positive limit.

@@ -26,12 +26,17 @@
     [SerializeField] public float steeringDec = 500; /*in degrees/sec. Should be bigger than steeringInc*/
     [SerializeField] public float compensationalSteering = 0.5f;
 
+    [Header("Speed limiter:")]
+    [SerializeField] float speedLimit = 0; /*in the units reported by speed. 0 or less means no limit*/
+    [SerializeField] float speedLimitMargin = 0.5f; /*drive resumes only below speedLimit - speedLimitMargin*/
+
     steeringDirection steeringGoal = steeringDirection.center;
     float steering;
 	float torquing;
 	float torqueGoal;
 	float braking;
 	bool reversing;
+	bool overSpeedLimit;
 
 	[Header("Colliders:")]
     [SerializeField] WheelCollider[] allWheels;
@@ -170,6 +175,31 @@
 	}
 
 	/// <summary>
+	/// Above the limit, a positive torque goal is treated as zero, so the torque decays at
+	/// torqueDec and the car coasts. Drive resumes once speed falls below the limit minus the
+	/// margin. Negative goals are never cut. Zero or less removes the limit.
+	/// </summary>
+	public void limitSpeed (float limit) {
+		speedLimit = limit;
+		if (speedLimit <= 0) {
+			overSpeedLimit = false;
+		}
+	}
+
+	public void limitSpeed (float limit, float margin) {
+		speedLimitMargin = margin < 0 ? 0 : margin;
+		limitSpeed(limit);
+	}
+
+	public void removeSpeedLimit () {
+		limitSpeed(0);
+	}
+
+	public bool isOverSpeedLimit {
+		get { return overSpeedLimit; }
+	}
+
+	/// <summary>
 	/// The setter copies position and rotation from the given transform onto bodyBase; the given
 	/// transform itself is not moved.
 	/// </summary>
@@ -188,7 +218,7 @@
 
     /// <summary>
     /// Derived from the position change, so it is never negative and stays 0 until the second
-    /// FixedUpdate.
+    /// FixedUpdate. The speed limiter reads this value, so it cannot engage before then either.
     /// </summary>
     public float speed {
 
@@ -301,6 +331,11 @@
         CoM = CoM - Vector3.up * lowerCenterOfMass;
         bodyBase.GetComponent<Rigidbody>().centerOfMass = CoM;
 
+        // A negative margin would put the release bound above the engage bound.
+        if (speedLimitMargin < 0) {
+            speedLimitMargin = 0;
+        }
+
         if (hideInBeginning) {
             hideForAWhile();
         }
@@ -334,10 +369,28 @@
 
 	void FixedUpdate () {
 
+        //checking the speed limit
+        // speedInner is measured at the end of the previous step. The limiter engages above the
+        // limit and releases only below limit minus margin, so it does not toggle every step.
+        bool wasOverSpeedLimit = overSpeedLimit;
+        if (speedLimit > 0) {
+            if (speedInner > speedLimit) {
+                overSpeedLimit = true;
+            } else if (speedInner < speedLimit - speedLimitMargin) {
+                overSpeedLimit = false;
+            }
+        } else {
+            overSpeedLimit = false;
+        }
+        if (OUT && wasOverSpeedLimit != overSpeedLimit) {
+            Debug.Log("speed limiter " + (overSpeedLimit ? "engaged" : "released") + " at speed " + speedInner);
+        }
+
         //calculating torquing
-		if (torqueGoal == 0) {
+		if (torqueGoal == 0 || (overSpeedLimit && torqueGoal > 0)) {
 			// Within FixedUpdate, Time.deltaTime is the fixed step. Torque decays toward 0 by
 			// torqueDec per second and snaps to 0 once within one step, so it never flips sign.
+			// An engaged speed limiter takes this path too, but only for positive goals.
 			// With 50 and a 0.02 s step, that is 1 per step.
 			if (System.Math.Abs(torquing) < torqueDec * Time.deltaTime) {
 				torquing = 0;
